The view-pager binder gives code no say in how the pager follows selection changes. When code changes the frame's SelectedItemsIndexes, the pager moves however the ViewPager decides, and a screen cannot ask for an instant jump or always for an animation. Clearing the selection also sends the pager back to page 0, so a screen that clears its selection loses the user's place.

Both should be settable per binder, with today's behaviour kept as the default, so existing registrations work unchanged. Users should be able to set them at construction or through properties.

Today the binder keeps the pager and the frame in step through OnSelectedItemIndexesChanged. It takes the first entry of Frame.SelectedItemsIndexes with FirstOrDefault. If that index lies within the data source, it detaches OnPageSelected, assigns View.CurrentItem and reattaches the handler. Bind calls the same method once at the end, after the adapter exists and the page-selected handler is attached, to set the starting page.

Two decisions are baked into that method. The first is the animation. Assigning CurrentItem leaves the choice to the ViewPager, which as far as I know animates once it has been laid out and jumps before that. A screen that wants an instant jump, for example when it restores a deep link or reacts to a tab bar elsewhere, has no way to ask for one. The second is the empty selection. The comment already points it out: FirstOrDefault yields 0 for an empty sequence, so with three pages a cleared selection passes the bounds check as index 0, and the pager moves to the first page. Some screens clear the selection only to mean "nothing is focused" and would rather the pager stay where the user left it.

Both are questions of how the pager follows a selection set by code, so I treat them as one feature: configurable programmatic navigation. I add two public properties on the binder. SmoothScroll is a nullable bool. Null means exactly what happens now, the plain CurrentItem assignment. True and false force the animation on or off through View.SetCurrentItem(index, smooth), which the AndroidX ViewPager binding exposes next to the CurrentItem property. KeepPageOnEmptySelection is a plain bool that defaults to false.

The nullable type for SmoothScroll is a deliberate choice. A plain bool defaulting to false would seem natural, but it would change today's behaviour. A laid-out pager that animates now would start jumping, and every existing registration would see it. Null keeps the current call path intact, so the new code only differs from the old when someone opts in.

I also want a way to set these at construction. Module currently registers the binder with a parameterless new. Once a class declares any constructor, C# drops the implicit one, so I write out an empty parameterless constructor next to one that takes both settings. That compiles only if the base BindingController has an accessible parameterless constructor, and the existing `new ListFrameWithViewPagerBinder()` shows that it does. Registrations that want the new behaviour can use the second constructor or an object initializer. The Module line stays valid and keeps today's behaviour.

The initial sync in Bind needs care. If SmoothScroll is true and the binder is bound to a pager that is already laid out, as happens when a screen rebinds, the first sync would animate from page 0 to the selected page while the screen appears. That is a visible glitch, not navigation. So I split the work. OnSelectedItemIndexesChanged stays parameterless, because it is the handler passed to SubscribeOnPropertyChanged, and it now calls a new SyncPageWithSelection(true). Bind calls SyncPageWithSelection(false) directly. The flag only narrows an explicit SmoothScroll of true down to false. When SmoothScroll is null, MovePager still assigns CurrentItem whatever the flag says, so the default path in Bind behaves exactly as before.

SyncPageWithSelection keeps the old body. It reads the indexes once. If KeepPageOnEmptySelection is set and the sequence has no entries, it returns before touching the pager. Otherwise it takes FirstOrDefault, checks the bounds as before, detaches OnPageSelected, moves the pager through MovePager and reattaches. I use Any() from System.Linq, which the file already imports. That way the check works whatever collection type SelectedItemsIndexes actually is, since today's code only relies on it being enumerable.

MovePager holds the choice. If SmoothScroll is null it assigns View.CurrentItem. Otherwise it calls View.SetCurrentItem(index, allowSmoothScroll && SmoothScroll.Value). Keeping the detach and reattach of OnPageSelected around MovePager in the caller matters. A forced jump fires PageSelected just as an animated move does, and without the detach that event would write a one-element array back into SelectedItemsIndexes.

Here is an example with three pages, the pager laid out on page 0, and code setting SelectedItemsIndexes to [2]. Today CurrentItem becomes 2 and the ViewPager animates across. With SmoothScroll false, SetCurrentItem(2, false) lands on page 2 at once. With SmoothScroll null the result is identical to today. Now code clears the selection to an empty array while the pager shows page 2. Today FirstOrDefault gives 0, 0 is within 0..2, and the pager goes back to page 0. With KeepPageOnEmptySelection set, SyncPageWithSelection returns early, the pager stays on page 2, and the frame keeps its empty selection.

That mismatch is intended, but it has an edge. While the frame's selection is empty and the pager shows page 2, swiping to another page fires PageSelected and writes the new index, as before. Staying on page 2 fires nothing, so the frame stays empty until the user actually changes page. That is what "keep the page" should mean here. The selection reflects explicit choices, and the pager only keeps the user's place.

Another edge is an empty selection at bind time with KeepPageOnEmptySelection set. Bind's sync returns early, so the pager stays on whatever page the freshly created adapter shows, which is normally 0. Today it would be set to 0 explicitly, so in practice the start looks the same. Out-of-range indexes are still ignored by the same bounds check in both modes. The adapter, OnPageSelected, OnDataSourceChanged and Unbind stay untouched, because nothing in this feature concerns how pages are built.

The comment above the old FirstOrDefault line becomes misleading once the option exists, so I rewrite it to say the jump to page 0 happens only when KeepPageOnEmptySelection is off. I also keep the existing comment about detaching the handler, since it still describes that code exactly. The XML documentation on SmoothScroll explains the three states and that Bind's first sync never animates when the property is set.

Tests should pin down the following. With default settings, clearing the selection still moves the pager to page 0 and a set selection still goes through CurrentItem. With KeepPageOnEmptySelection true, clearing leaves CurrentItem unchanged and does not write SelectedItemsIndexes back. With SmoothScroll false, a programmatic change updates CurrentItem and the frame's selection is not rewritten by the resulting PageSelected event. Constructing the binder with the two-argument constructor should leave both properties as passed, and the parameterless constructor should leave them null and false.

@@ -20,6 +20,29 @@
 	{
 		private ViewPagerFrameAdapter _adapter;
 
+		/// <summary>
+		/// Controls the animation when the pager follows a change of SelectedItemsIndexes made by
+		/// code. Null leaves the choice to the ViewPager itself; true always animates and false
+		/// always jumps. When this is set, the initial sync done by Bind never animates.
+		/// </summary>
+		public bool? SmoothScroll { get; set; }
+
+		/// <summary>
+		/// When true, clearing SelectedItemsIndexes leaves the pager on its current page instead
+		/// of moving it to page 0.
+		/// </summary>
+		public bool KeepPageOnEmptySelection { get; set; }
+
+		public ListFrameWithViewPagerBinder()
+		{
+		}
+
+		public ListFrameWithViewPagerBinder(bool? smoothScroll, bool keepPageOnEmptySelection)
+		{
+			SmoothScroll = smoothScroll;
+			KeepPageOnEmptySelection = keepPageOnEmptySelection;
+		}
+
 		protected override void Bind()
 		{
 			SubscribeOnDataSourceChanged(Frame, OnDataSourceChanged);
@@ -27,7 +50,8 @@
 
 			OnDataSourceChanged();
 			View.PageSelected += OnPageSelected;
-			OnSelectedItemIndexesChanged();
+			// The initial sync sets the starting page; it must not animate across pages.
+			SyncPageWithSelection(false);
 		}
 
 		private void OnDataSourceChanged()
@@ -69,18 +93,40 @@
 
 		private void OnSelectedItemIndexesChanged()
 		{
-			// FirstOrDefault yields 0 for an empty selection, so clearing the selection with 3
-			// items moves the pager to page 0.
-			var index = Frame.SelectedItemsIndexes.FirstOrDefault();
+			SyncPageWithSelection(true);
+		}
+
+		private void SyncPageWithSelection(bool allowSmoothScroll)
+		{
+			var indexes = Frame.SelectedItemsIndexes;
+
+			if (KeepPageOnEmptySelection && !indexes.Any())
+				return;
+
+			// Unless KeepPageOnEmptySelection is set, FirstOrDefault yields 0 for an empty
+			// selection, so clearing the selection with 3 items moves the pager to page 0.
+			var index = indexes.FirstOrDefault();
 
 			if (index >= 0 && index < Frame.DataSource.Count)
 			{
 				// Detaching the handler while setting CurrentItem stops the programmatic page
 				// change from writing SelectedItemsIndexes back.
 				View.PageSelected -= OnPageSelected;
+				MovePager(index, allowSmoothScroll);
+				View.PageSelected += OnPageSelected;
+			}
+		}
+
+		private void MovePager(int index, bool allowSmoothScroll)
+		{
+			if (SmoothScroll == null)
+			{
+				// The ViewPager decides itself whether to animate.
 				View.CurrentItem = index;
-				View.PageSelected += OnPageSelected;
-			}
+				return;
+			}
+
+			View.SetCurrentItem(index, allowSmoothScroll && SmoothScroll.Value);
 		}
 
 		protected override void Unbind()
